The campaign management tests only check what edit and delete are meant to change. An edit that reset a campaign's dates, priorities, sender or retry counts, or a delete that also removed the campaign's audio, would go unnoticed. Both tests should also confirm that everything else survives.

After the edit, the test reads back the new name and audioCampanya for idCampanya, counts rows still called "Rebajas 007", and looks for the new name in the grid. Nothing looks at the other columns of the saved row. The delete test has the same blind spot: it checks that the campaign row and its grid entry are gone, but not what else went with them. These are the likely accidents here, since an edit that goes through several wizard steps can write a default over a stored value, and a campaign points at a resource that other campaigns may probably share.

I extend the two existing tests rather than write new ones, because each already performs the action whose side effects matter. For the edit I load the whole row into the typed table and compare typed columns, which is more readable than one scalar query per column. The expected values, priorities 2, 1, 3, 4, 5, sender "Tienda", three retries of each kind and dates one and two days ahead, have to match what the fixture seeds. The priorities are useful because they differ from plain ascending order.

Suppose the wizard saved the priorities as 1, 2, 3, 4, 5 while storing "Rebajas 007 bis" and idAudio correctly. The present assertions all pass; the new array comparison fails on its first element, 1 instead of 2. Likewise, if btnBorrar deleted the audio along with the campaign, the campaign count is 0 and the grid is right, so the test passes today, while the new AUDIO count gives 0 where 1 is expected.

The dates are compared by day only, because the expected value is computed from the clock after the wizard has run; a run that crosses midnight could still disagree, which I accept. The video and image columns should stay NULL, so a step that invents a resource is caught too. For the delete I check both the AUDIO row and the RECURSO row of idAudio, since losing either one would break the resource. No existing check is relaxed.

@@ -152,6 +152,18 @@
             // remains under the old name, and the grid shows the change.
             Assert.Equal("Rebajas 007 bis", AccesoDatos.Escalar("SELECT nombreCampanya FROM CAMPANYA WHERE idCampanya = ?", idCampanya));
             Assert.Equal(idAudio, AccesoDatos.EscalarEntero("SELECT audioCampanya FROM CAMPANYA WHERE idCampanya = ?", idCampanya));
+            // Only the name was edited, so every other seeded value must come through the wizard
+            // untouched. Dates are compared by day, because Now has moved on since the seeding.
+            DsAsistenteCampanya.CAMPANYADataTable editada = new DsAsistenteCampanya.CAMPANYADataTable();
+            AccesoDatos.Llenar(editada, true, "SELECT * FROM CAMPANYA WHERE idCampanya = ?", idCampanya);
+            DsAsistenteCampanya.CAMPANYARow fila = editada.Single();
+            Assert.Equal(DateTime.Now.AddDays(1).Date, fila.fechaInicio.Date);
+            Assert.Equal(DateTime.Now.AddDays(2).Date, fila.fechaFin.Date);
+            Assert.True(fila.IsNull("videoCampanya") && fila.IsNull("imagenCampanya"));
+            Assert.Equal(new[] { 2, 1, 3, 4, 5 }, new[] { fila.prioridadVideo, fila.prioridadAudio, fila.prioridadImagen, fila.prioridadTexto, fila.prioridadAplicacionJava });
+            Assert.Equal("Tienda", fila.remitente);
+            Assert.Equal(3, fila.intentosConexionDispositivo);
+            Assert.Equal(3, fila.intentosConexionError);
             Assert.Equal(0, AccesoDatos.EscalarEntero("SELECT COUNT(*) FROM CAMPANYA WHERE nombreCampanya = ?", "Rebajas 007"));
             Assert.Contains(Campo<DataGridView>(gestionar, "dgvCampanyas").Rows.Cast<DataGridViewRow>(), f => "Rebajas 007 bis".Equals(f.Cells[0].Value));
         }
@@ -164,6 +176,10 @@
             Pulsar(gestionar, "btnBorrar");
             Assert.Equal(0, AccesoDatos.EscalarEntero("SELECT COUNT(*) FROM CAMPANYA WHERE idCampanya = ?", idCampanya));
             Assert.DoesNotContain(Campo<DataGridView>(gestionar, "dgvCampanyas").Rows.Cast<DataGridViewRow>(), f => "Rebajas 007".Equals(f.Cells[0].Value));
+            // The campaign only refers to its audio, so both rows of that resource must outlive
+            // it.
+            Assert.Equal(1, AccesoDatos.EscalarEntero("SELECT COUNT(*) FROM AUDIO WHERE idAudio = ?", idAudio));
+            Assert.Equal(1, AccesoDatos.EscalarEntero("SELECT COUNT(*) FROM RECURSO WHERE idRecurso = ?", idAudio));
         }
 
         [Fact]
